Round-end quest tracking loses progress when one check goes wrong. The checks are bundled into groups, so an exception in one drops every later condition in its group. A failing four-kings check also leaves a finished tournament's tracking attached, and a failure while storing the round result stops quest progress from being published at all. One failing check should cost the player only that condition. The remaining conditions should still be logged in today's order, tracking should still be dropped when the tournament ends, and progress should always be published.

AtTournamentRoundEnd does four jobs in a row: it stores the end result on the last round, logs the quest conditions, drops the tracking when the tournament or practice round is over, and publishes SendQuestProgressToServer. The protection against exceptions is uneven across these jobs. Storing the result has none, and the rest is spread over three try blocks, each holding several unrelated checks.

That grouping is the main problem. In the first block the "Tournament won" check sits between "Round won" and the score conditions, so if e.tournament.IsFinishedWithFinalePlayed() throws on a winning round, none of 150p, 154p, 150p r3 or 154p r3 is even considered. In the second block, WonRematch() stands in front of the two card counts, which depend only on e.gameResult. A fault in the rematch check therefore takes away card progress it has nothing to do with.

The third block has a different flaw. The four-kings check and the clearing of the tracking share one try, so if FourKingAllRounds() throws, Reset() is never called and the field keeps pointing at a tournament that is over. Undo events or a later round end could then be counted against old rounds until something else replaces the tracking. The owner, TrackingManager, attaches tracking through SetTournamentTracking, but I would rather not rely on that happening before the next event arrives.

The worst case is the first statement. SetEndGameResult is called on whatever GetLastRound() returns, with nothing around it. The class already treats a null last round as possible, since TournamentTrackingIsValid tests for it. If that happens here, the exception leaves the method, no condition is logged and the publish at the end is never reached, although the comment above the condition says progress is still published when no tracking is attached.

I want each condition to be its own unit of failure. A small private helper that takes a System.Action, runs it, logs any exception with Debug.LogException and reports whether it got through is enough for that. Writing a try and catch around every condition by hand would also work, but it repeats the same three lines about ten times and makes it easy to slip a new condition into an existing block, which is how the present grouping hurts.

I also consider one outer try with a finally that publishes. That would fix the missing publish, but a fault in the first check would then lose every condition after it, which is worse than today. Splitting each condition into a named method is another option; it moves everything around without adding protection by itself, and the sequence is easier to read when it stays in one place.

Once the store step may fail without ending the method, I have to decide what the later checks may trust. "Round won", "Tournament won" and the card counts read only the event, so they can go ahead. The magic check reads usedMagic, which is a flag on the round and not part of the result. The score checks, WonRematch and FourKingAllRounds probably rely on the stored result, so they run only when storing succeeded. Otherwise four kings might be awarded from an incomplete set of rounds.

The score conditions need a little care over order. A round-3 win with 154 points logs 150p, 154p, 150p r3 and 154p r3 today, and that order has to stay. I split them into two steps, the general pair first and the round-3 pair second, with the second repeating the win and high-score test alongside roundNumber == 3. Within each step IsMaxScore() comes last, so a fault there costs only the 154p entry of that pair. For a score of 151 in round 3, the result is still 150p and 150p r3.

Take a lost round where the player sent 12 foundation cards and 5 bonus cards, and suppose WonRematch() throws. At present the exception is logged and the block ends, so neither "Foundation cards" with 12 nor "Bonus cards sent" with 5 goes out. With separate steps the exception is still logged, "Draw win" is skipped, and both counts are sent with their values. When nothing throws, both versions send the same events.

Now take a win where GetLastRound() returns null. At present the call to SetEndGameResult throws, the caller receives the exception and nothing is published. Afterwards the store step logs it, "Round won" and both card counts are sent, the score, rematch and four-kings conditions are skipped, the magic check fails on its own and is logged, and progress is published. That the exception no longer reaches whoever calls AtTournamentRoundEnd is the one difference a caller can notice directly.

Clearing becomes its own step after the four-kings check, because that check needs the rounds before Reset() runs. I put Reset() in a try with a finally that calls UnsetTournamentTracking(), so the field is released even when resetting fails, and the order of reset then release stays as it is. One limit remains: if IsFinishedWithFinalePlayed() itself throws outside practice, the method cannot know the tournament is over, so the tracking stays attached. Dropping it on a guess in the middle of a tournament would be worse.

What must not move is the condition guarding all this. Without tracking, or when gameResult is not an EndGameResult, no condition is logged, nothing is cleared and progress is published, exactly as now. The category, action and label strings stay untouched, because the quest definitions probably match on them. The comment about three try blocks stops being true and has to describe the separate steps, and the class header should mention the same rule.

A test should pin the normal sequence first: a round-3 win with 154 points gives the same events in the same order as today. Then it should make one check throw at a time and confirm that only its own condition is missing. Three further cases matter: a throwing FourKingAllRounds() at the end of a finished tournament still leaves no tracking attached, a throwing Reset() does too, and a null last round still leads to one SendQuestProgressToServer without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * inherited LogEvent, keeping per-round state in a TournamentTracking attached by
  * SetTournamentTracking. At round end the result is stored on the last round and the conditions
  * are logged. Tracking is dropped after a practice round or a finished tournament, and a
- * SendQuestProgressToServer event is published either way.
+ * SendQuestProgressToServer event is published either way. Each of these round-end steps runs on
+ * its own: one that throws is logged and the others still run.
  */
 using UnityEngine;
 using Jalbelio;
@@ -39,6 +40,19 @@
 			return tournamentTracking != null && tournamentTracking.GetLastRound() != null;
 		}
 
+		// Runs one step of the round-end handling. An exception is logged instead of passed on, so
+		// the steps after it still run. Returns whether the step got through.
+		bool RunRoundEndStep(System.Action step)
+		{
+			try {
+				step();
+				return true;
+			} catch (System.Exception ex) {
+				Debug.LogException(ex);
+				return false;
+			}
+		}
+
 		public void AtTournamentRoundEnd(NavigationChannelTournament.TournamentRoundEnd e)
 		{
 			int roundNumber = e.lastPlayedRoundNumber;
@@ -49,68 +63,80 @@
 			// is still published at the end of the method.
 			if (tournamentTracking != null && result != null)
 			{
-				tournamentTracking.GetLastRound().SetEndGameResult(result);
+				bool resultStored = RunRoundEndStep(() => tournamentTracking.GetLastRound().SetEndGameResult(result));
 
-				// The checks sit in three separate try blocks, so an exception in one group is
-				// logged and the later groups still run.
-				try {
+				// Each condition is its own step, so an exception in one is logged and the others
+				// still run. Conditions that read the stored result are skipped if storing failed.
+				RunRoundEndStep(() => {
 					if (e.gameResult.IsAnyWin()) {
 						LogEvent("Quest", "Condition", "Round won");
 					}
+				});
 
+				RunRoundEndStep(() => {
 					if (e.gameResult.IsAnyWin() && e.tournament.IsFinishedWithFinalePlayed()) {
 						LogEvent("Quest", "Condition", "Tournament won");
 					}
+				});
 
-					// A round-3 win scoring 154 logs 150p, 154p, 150p r3 and 154p r3, while a
-					// score of 151 in that round logs only 150p and 150p r3.
-					if (e.gameResult.IsAnyWin() && tournamentTracking.GetLastRound().IsHighScore()) {
+				// A round-3 win scoring 154 logs 150p, 154p, 150p r3 and 154p r3, while a
+				// score of 151 in that round logs only 150p and 150p r3.
+				RunRoundEndStep(() => {
+					if (resultStored && e.gameResult.IsAnyWin() && tournamentTracking.GetLastRound().IsHighScore()) {
 						LogEvent("Quest", "Condition", "150p");
 						if (tournamentTracking.GetLastRound().IsMaxScore()) {
 							LogEvent("Quest", "Condition", "154p");
 						}
+					}
+				});
 							
-						if (roundNumber == 3) {
-							LogEvent("Quest", "Condition", "150p r3");
-							if (tournamentTracking.GetLastRound().IsMaxScore()) {
-								LogEvent("Quest", "Condition", "154p r3");
-							}
+				RunRoundEndStep(() => {
+					if (roundNumber == 3 && resultStored && e.gameResult.IsAnyWin() && tournamentTracking.GetLastRound().IsHighScore()) {
+						LogEvent("Quest", "Condition", "150p r3");
+						if (tournamentTracking.GetLastRound().IsMaxScore()) {
+							LogEvent("Quest", "Condition", "154p r3");
 						}
 					}
-				} catch (System.Exception ex) {
-					Debug.LogException(ex);
-				}
+				});
 
-				try {
+				RunRoundEndStep(() => {
 					if (e.gameResult.IsAnyWin() && tournamentTracking.GetLastRound().usedMagic) {
 						LogEvent("Quest", "Condition", "Win magic round");
 					}
+				});
 
-					if (tournamentTracking.WonRematch()) {
+				RunRoundEndStep(() => {
+					if (resultStored && tournamentTracking.WonRematch()) {
 						LogEvent("Quest", "Condition", "Draw win");
 					}
+				});
 
-					// The card counts go out as the event value, on wins and losses alike.
+				// The card counts go out as the event value, on wins and losses alike.
+				RunRoundEndStep(() => {
 					LogEvent ("Quest", "Condition", "Foundation cards", e.gameResult.GetLocalUserCardsSent());
+				});
+
+				RunRoundEndStep(() => {
 					LogEvent ("Quest", "Condition", "Bonus cards sent", e.gameResult.GetLocalUserCardsSentFirst());
-				} catch (System.Exception ex) {
-					Debug.LogException(ex);
-				}
+				});
 
-				try {
-					if (!e.WasPractice() && e.tournament.IsFinishedWithFinalePlayed() && tournamentTracking.FourKingAllRounds()) {
+				RunRoundEndStep(() => {
+					if (resultStored && !e.WasPractice() && e.tournament.IsFinishedWithFinalePlayed() && tournamentTracking.FourKingAllRounds()) {
 						LogEvent("Quest", "Condition", "4k all rounds");
 					}
+				});
 
-					// Tracking is cleared only after the 4k check above, which reads every stored
-					// round.
+				// Tracking is cleared only after the 4k check above, which reads every stored
+				// round, but it is let go even when that check or Reset itself throws.
+				RunRoundEndStep(() => {
 					if (e.WasPractice() || e.tournament.IsFinishedWithFinalePlayed()) {
-						tournamentTracking.Reset();
-						this.tournamentTracking = null;
+						try {
+							tournamentTracking.Reset();
+						} finally {
+							UnsetTournamentTracking();
+						}
 					}
-				} catch (System.Exception ex) {
-					Debug.LogException(ex);
-				}
+				});
 			}
 
 			EventBus.Instance.Publish (new QuestChannel.SendQuestProgressToServer());
